Removing the currently selected child on the miscellaneous menu screen quietly moves the selection to a neighbouring row. With three or more profiles, that neighbour is only a guess. The parent is never asked, and can go on working with the wrong child without noticing.

After a selected profile is removed and at least two profiles remain, let the user pick straight away which one becomes active. Dismissing the choice should keep the neighbour that is selected today. Nothing new should appear when only one profile remains, when the removed profile wasn't selected, or when the removal is declined.

When the removed child is the selected one, the present code in OnRemoveChild looks up its index and takes the row above it, or the second row when the removed child is at the top. It passes that row to OnSelectProfileImplementation, and then the removed row leaves Children. The app therefore always ends up with a selected profile, which is good. The choice itself rests only on row order, and nothing at that point tells the user that a choice has been made.

With two profiles this is harmless, because there is only one possible successor. With three it becomes a guess. For rows A, B and C with B selected, removing B selects A, even if C is the child the parent is about to log a sleep for. The selection also drives other screens: the lines after it queue "NeedRefreshData" for the sleep list and stats pages. A wrong guess therefore spreads beyond this list.

The user can repair it today by tapping the right row and choosing the select entry in its sheet, but only after noticing that the selection has moved. I want the question to come up at the moment the selection changes, using the same kind of bottom sheet that the rows already open. That keeps the interaction familiar and needs no new page or control.

The main design question is whether to ask before or after the removal. Asking first looks tidy, since no neighbour would ever be selected by guesswork. But a sheet of child names that opens right after tapping remove could easily be read as asking whom to remove, and a dismissed sheet would leave the removal half decided. Asking afterwards is safer. The record is already gone, the neighbour is already selected, and a tap on a name can only select.

Asking afterwards also gives dismissal a clear meaning. The neighbour rule stays exactly as it is and acts as the default, so closing the sheet leaves the state that the present code would have produced. At no moment is the app without a selected profile while it waits for an answer, which matters because the user may leave the sheet open or put the app in the background.

The new sheet lists every remaining profile, in list order, including the neighbour that has just been selected. I considered listing only the others, but with three profiles that would leave a single name on the sheet, which hardly reads as a choice. Listing everyone lets the user confirm the default as easily as change it. Picking the neighbour simply selects the same child again, which should be redundant but harmless.

Each entry needs the check mark icon, SelectChildCommand and the child as its parameter, which is just what OnShowMenu builds for its select entry. I move that construction into CreateSelectItem and give it the title as an argument. The row menu still passes LocalizedResources.Select_Verb, while the new sheet passes the child's name and uses Select_Verb as its heading. No new translated text is needed, and both sheets select a child by the same route.

The busy flag decides where the sheet may open. The header comment says that every handler returns early while InputTransparent is set, and OnRemoveChild holds it during its work. If the sheet opened inside the removal branch, a quick tap on a name could be swallowed by that check. If the popup helper only completes once the sheet closes, every tap would be lost. So I open the sheet only after InputTransparent goes back to false, which is right whichever way the helper behaves.

That placement means the method has to remember that a handover took place. Reading item.IsSelected at the end wouldn't do, because selecting the neighbour probably clears that flag on the other rows, the removed one included. I move the neighbour logic into MoveSelectionToNeighbourAsync, which returns whether another profile took over, and keep the result in isSelectionMoved. It starts as false, so a declined confirmation never leads to a sheet.

The helper keeps the old rules. An unselected item returns false without touching anything. A selected item with no other row finds no neighbour and also returns false. Otherwise it selects the neighbour and returns true. It still has to run before Children.Remove(item), because the neighbour is found through the row's index, and I keep a comment at the call saying so. The worked example with rows A, B and C moves to the helper's summary, next to the expression it explains.

The number of profiles is checked in OfferSelectionAsync, after the row has left the list, so Children.Count is the number that remains. Fewer than two means there is nothing to choose, and the method returns without a popup. Take A, B and C with B selected: today removing B selects A and the handler finishes. With the change A is selected in the same way, and then a sheet offers A and C. Picking C makes C the active child, while dismissing leaves A.

For A and B with A selected, removing A selects B both today and afterwards, and no sheet opens because one profile remains. For A, B and C with B selected, removing C moves no selection, so the helper returns false and the user sees just what they see now. The refresh of the sleep list is queued in all of these cases as before, and the separators are still recomputed before the sheet can appear.

Nothing in the public surface changes. The page binds to Children and the commands, and all of them keep their names and types; the new members are private. The header comment describes what selecting and removing do, so I extend it with the handover and the second sheet. Anyone reading the removal code later then knows that the neighbour is a default and not the final word.

Tests should pin down four outcomes: removing a selected child out of three selects the neighbour and opens a sheet with the two remaining names; choosing the other name moves the selection there; removing a selected child out of two opens no sheet; and removing an unselected child opens none either. A declined confirmation deserves a case too. I would also check that InputTransparent is already false when the sheet opens, since a pick depends on it. Whether the popup helper can be observed from a test still has to be checked.

@@ -5,7 +5,9 @@
  * opens a bottom sheet whose items select, edit or remove that profile. InputTransparent acts as a
  * busy flag: every handler returns early while it is set and clears it when done, so taps can't
  * overlap. Selecting or removing a profile queues "NeedRefreshData" for the sleep list page, and
- * selecting also queues it for the stats page.
+ * selecting also queues it for the stats page. Removing the selected profile moves the selection
+ * to a neighbour and, while two or more profiles remain, opens another bottom sheet in which a
+ * different one can be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +130,7 @@
             // Select is offered only for a child that isn't already selected.
             if (!item.IsSelected)
             {
-                items.Add(new BottomSheetItemWithIcon(Icons.CheckMarkIcon, LocalizedResources.Select_Verb)
-                {
-                    Command = SelectChildCommand,
-                    CommandParameter = item
-                });
+                items.Add(CreateSelectItem(item, LocalizedResources.Select_Verb));
             }
             items.Add(new BottomSheetItemWithIcon(Icons.EditIcon, LocalizedResources.Edit_Verb)
             {
@@ -153,6 +151,37 @@
             await PopupHelper.ShowBottomSheetAsync(items, item.Name);
         }
 
+        /// <summary>
+        /// Builds the bottom sheet entry that makes the given child the selected profile.
+        /// </summary>
+        private BottomSheetItemBase CreateSelectItem(ChildItemViewModel child, String title)
+        {
+            return new BottomSheetItemWithIcon(Icons.CheckMarkIcon, title)
+            {
+                Command = SelectChildCommand,
+                CommandParameter = child
+            };
+        }
+
+        /// <summary>
+        /// Lets the user replace the neighbour that was selected automatically after a removal.
+        /// Dismissing the sheet keeps that neighbour. Must be called with InputTransparent cleared,
+        /// otherwise the select command ignores the tap.
+        /// </summary>
+        private async Task OfferSelectionAsync()
+        {
+            // A single remaining profile leaves nothing to choose from.
+            if (Children.Count < 2)
+                return;
+
+            // The current selection is listed too, so it can be confirmed as easily as changed.
+            List<BottomSheetItemBase> items = Children
+                .Select(x => CreateSelectItem(x, x.Name))
+                .ToList();
+
+            await PopupHelper.ShowBottomSheetAsync(items, LocalizedResources.Select_Verb);
+        }
+
         private async Task OnGoToIndicators()
         {
             if (InputTransparent)
@@ -347,6 +376,26 @@
             NavigationHelper.AddNavigationParameterByPageType(typeof(GallaNix.Areas.SleepStats.Views.SleepStatsPage), "NeedRefreshData");
         }
 
+        /// <summary>
+        /// Hands the selection of a child that is about to leave the list to a neighbour: for rows
+        /// A, B, C, removing selected B selects A, and removing selected A selects B through
+        /// ElementAtOrDefault(1). Returns true only if another profile took over.
+        /// </summary>
+        private async Task<Boolean> MoveSelectionToNeighbourAsync(ChildItemViewModel item)
+        {
+            if (!item.IsSelected)
+                return false;
+
+            Int32 selectedIndex = Children.IndexOf(item);
+            ChildItemViewModel model = selectedIndex > 0 ? Children[selectedIndex - 1] : Children.ElementAtOrDefault(1);
+            if (model == null)
+                return false;
+
+            await OnSelectProfileImplementation(model);
+
+            return true;
+        }
+
         private async Task OnEditProfile(ChildItemViewModel item)
         {
             await PopupHelper.ClosePopupsAsync();
@@ -378,6 +427,9 @@
                 return;
 
             InputTransparent = true;
+
+            // Stays false unless the removed child was selected and a neighbour took its place.
+            Boolean isSelectionMoved = false;
 
             Boolean canDeleteProfile = true;
             // Confirmation is asked only if the child has recorded sleeps; a child without sleeps
@@ -403,21 +455,11 @@
                     _childrenFacade.Remove(child.Id);
                 });
 
-                // A selected child hands selection to a neighbour before removal: for rows A, B,
-                // C, removing selected B selects A, and removing selected A selects B through
-                // ElementAtOrDefault(1).
-                if (item.IsSelected)
-                {
-                    Int32 selectedIndex = Children.IndexOf(item);
-                    ChildItemViewModel model = selectedIndex > 0 ? Children[selectedIndex - 1] : Children.ElementAtOrDefault(1);
-                    if (model != null)
-                    {
-                        await OnSelectProfileImplementation(model);
-                    }
-                }
-
-                // Removal happens after the neighbour is chosen, so the index used above still
-                // points at the removed row.
+                // The neighbour is only a default; the user can pick another profile below.
+                isSelectionMoved = await MoveSelectionToNeighbourAsync(item);
+
+                // Removal happens after the neighbour is chosen, because the neighbour is found
+                // through the index of the removed row.
                 Children.Remove(item);
 
                 // Separators are recomputed because the row that was last may have been removed
@@ -433,6 +475,10 @@
             }
 
             InputTransparent = false;
+
+            // Opened only after the busy flag is cleared, so that a pick in the sheet is handled.
+            if (isSelectionMoved)
+                await OfferSelectionAsync();
         }
     }
 }
